Setting up a freezer instruction item gives poor feedback when something is wrong. Setup starts moving the item under its parent without checking that it was given lines, that Awake has run, or that the bar and text prefabs exist, so a mistake surfaces late and names neither the item nor the cause. Setting up the same item twice goes unquestioned, and the error for a refused transition doesn't say which item or which transition. Unusable setups should fail up front with a clear reason and leave the item untouched. An empty set of lines should be reported but still build, repeated setups should be reported and ignored, and refused transitions should be identifiable.

SetupInstructions opens by assigning Tx.parent and then straightens the rotation. Nothing ahead of that looks at instr, at the cached transform, or at the prefabs the item is made from. The header comment says Awake must run first because it caches Tx, but that rule lives only in prose. If it is broken, the assignment to Tx.parent is a bare null reference, and the reader has to know the comment to understand it.

The other bad inputs are worse, because the parent has already changed by the time they matter. With instr null and parentTx set to some list transform, the present lines move the item under that list first, and the failure comes somewhere further down, probably as another plain null reference. A missing BarSeparatorPrefab probably shows up later still, with part of the item already created. That prefab is a real risk: the startup scene code assigns the field by hand, so forgetting it is an easy mistake. Under the new lines the null array gives an ArgumentNullException for instr that names the item, and the parent is never touched.

I want the checks in one place, CheckSetupNeeds, called before the first assignment. Scattering them next to each use would give good messages too, but the item would still be left half made. For null lines, a missing Awake and missing prefabs I throw rather than log and return. The setter's habit in this class is to log and ignore, but here that would leave setup unfinished, and the header says a transition requested before setup is held until setup ends. An item that quietly skips setup would hold that request forever, and a list waiting on it could wait forever too. These cases almost certainly end in an exception already, so throwing keeps them loud and only makes them earlier and readable. The exception types do change, which matters only to someone catching the old ones; I think that is unlikely.

An empty array is different. It contains no line to fail on, and as far as I can tell the item comes out as just its two bars. That is almost surely a mistake in the caller, but it isn't fatal, and turning it into an exception could break a screen that works today. So it is logged as an error and setup carries on. For the same reason I check MagnetMaker.SansBoldBlack only when there is at least one line, since an empty item has no use for the text prefab.

A second setup on a finished item is recoverable in the other direction: the item is already good, and running the build again would most likely put new text and bars over the old ones. Here log and ignore is right, because nothing is left waiting. The guard tests mSetupComplete, so an item whose first attempt was rejected can still be set up properly afterwards. The known callers typically instantiate the prefab and set it up right away, as with "Solve", "the mystery word", so ordinary use should never meet this guard. Anyone relying on a second call to change the text would now keep the first text and get an error.

The transition setter already refuses a request during a transit, but its message is the same fixed sentence for every item and direction. Asking an item reading "Chapters" to go out while it is coming in logs "Unable to begin transition while already in transit". With the new line it logs: Unable to begin TRANSIT_OUT on "Chapters" while already in TRANSIT_IN. I use mInstructions rather than the object name because items cloned from one prefab share a name, whereas the text tells them apart. That branch is reached only after setup, so the text exists. Before setup there is no text, so those messages fall back on the object name. The logged errors also pass the item as context, so the editor can highlight it.

A test should pin down that a null array and a missing bar prefab each throw and leave the parent as it was, and that supplying the prefab afterwards lets setup succeed. It should also check that an empty array logs an error yet completes setup, and that a second call logs an error, keeps Instructions at its first value and adds no children.

The header comment and the summary on SetupInstructions need to state these rules, since callers otherwise have no hint that setup can throw or be ignored. Signatures and defaults stay as they are, and a valid first setup passes the checks and reaches the same parent assignment as before.

@@ -6,7 +6,8 @@
  * RealignContentsToRight keep mBounds.center and mInterfacePos in step with the transform, so
  * RenormalizeToInterfacePosition can restore the resting pose. A transition requested before setup
  * is held in mAnteTransition and started when setup ends. Awake must run first, because it caches
- * Tx and adds the sink.
+ * Tx and adds the sink. SetupInstructions checks this and its other needs before it changes
+ * anything, and it builds an item only once.
  */
 #define _DEBUG
 
@@ -141,9 +142,16 @@
 	}
 	/// <summary>
 	/// A null parentTx puts the item at scene root, and a textScale of zero or less keeps the
-	/// prefab's scale.
+	/// prefab's scale. Throws before touching the item if a needed piece is missing; a call on an
+	/// item that is already set up is logged and ignored.
 	/// </summary>
 	public void SetupInstructions(string[] instr, Transform parentTx=null, float textScale=-1 ) {
+		// A second pass would put new text and bars on top of the first set.
+		if(mSetupComplete) {
+			Debug.LogError("Instruction item is already set up with \""+mInstructions+"\"; ignoring the new setup", this);
+			return;
+		}
+		CheckSetupNeeds(instr);
 		Tx.parent=parentTx;
 		// Children are positioned in an untilted frame; the tilt is applied near the end.
 		if(Tx.localRotation!=Quaternion.identity) {
@@ -227,6 +235,28 @@
 		// Runs last so a queued transition starts only after the sink is configured.
 		SetupCompleteTransitionCheck();
 	}
+	/// <summary>
+	/// Throws, naming the item and the missing piece, when the item cannot be built. An empty array
+	/// is only logged, because the item can still be built from its bars.
+	/// </summary>
+	private void CheckSetupNeeds(string[] instr) {
+		if(instr==null) {
+			throw new System.ArgumentNullException("instr", "Instruction item '"+name+"' was given no array of lines");
+		}
+		if(Tx==null) {
+			throw new System.InvalidOperationException("Instruction item '"+name+"' cannot be set up before Awake has run; is it inactive?");
+		}
+		if(BarSeparatorPrefab==null) {
+			throw new System.InvalidOperationException("Instruction item '"+name+"' has no BarSeparatorPrefab assigned");
+		}
+		if(instr.Length==0) {
+			Debug.LogError("Instruction item '"+name+"' was given no lines; only its bars will show", this);
+		}
+		// The text prefab is needed only when there is a line to show.
+		else if(MagnetMaker.SansBoldBlack==null) {
+			throw new System.InvalidOperationException("Instruction item '"+name+"' cannot show text: MagnetMaker.SansBoldBlack is missing");
+		}
+	}
 	private void SetupBounds() {
 		// Only the size is set here; the center comes from placement and realignment.
 		mBounds.size=InterfaceUtils.CombinedBoundsSizeFromChildren(Tx, PlayAreaConstants.instance.MagnetDepth);
@@ -276,7 +306,8 @@
 				mAnteTransition=value;
 			}
 			else if(inTransition) {
-				Debug.LogError("Unable to begin transition while already in transit");
+				// Items cloned from one prefab share a name, so the text identifies the item.
+				Debug.LogError("Unable to begin "+value+" on \""+mInstructions+"\" while already in "+transitState, this);
 			}
 			else if(value==TransitionState.TRANSIT_IN) {
 				// Slides in toward the saved interface position, passing 0 as the second argument.
